After each simulation step the liquid repository only says whether anything changed and whether any of it was visible. It does not say where. A renderer or network layer that wants to refresh only the affected tiles has to redraw or resend the whole simulated area, or query every cached cell again.

The repository already knows, while syncing, which cells changed and which changes the world accessor called visible. Callers should be able to read those positions after a sync. They should also be able to get the bounding rectangle of the visible changes. Existing results and behaviour must stay the same.

At the moment `SyncAndCompare` walks `_cells.Values` and calls `SyncAndCompare` on each cell state. When a cell reports that its Next differed from Current, it sets `hasInternalChanges`. It then passes `cell.Current` to `_accessor.UpdateBlock`, and a true reply sets `hasVisibleChanges`. The method returns those two booleans in a `RepositoryChangesStatus`, and nothing else survives the loop. The processor only uses `HasInternalChanges` to decide whether the simulation has settled. Anything that has to react to visible changes learns only that something, somewhere, looks different.

That gap comes from how the loop is written, not from missing information. It sits at exactly the point where the change and its visibility are known. Because it enumerates `Values`, the positions are not even at hand. The keys of `_cells` are the world positions, so switching to enumerate key/value pairs gives the position for free at the moment it matters.

I want two lists owned by the repository. One holds the positions whose state changed in the last sync. The other holds the positions among those for which `UpdateBlock` returned true. Both are emptied at the start of every `SyncAndCompare` and filled during the loop, so they always describe the most recent sync only. They are exposed as `IReadOnlyList<Vector2i>`, which lives in `System.Collections.Generic` and is already imported. Callers cannot add to them or clear them, but they can index and count them without a copy.

I considered putting the positions into `RepositoryChangesStatus` itself. That would mean handing out a fresh list per sync, or handing out the internal list inside a struct that looks like a value snapshot and silently changes on the next call. Properties on the repository are more honest about the lifetime: the data belongs to the repository and is replaced on the next sync. The struct keeps its two fields, so the processor's `SyncAndCompare().HasInternalChanges` compiles and means the same.

With the lists in place, the two booleans become derivable. `HasInternalChanges` is true exactly when at least one position was recorded as changed, and `HasVisibleChanges` is true exactly when at least one was recorded as visibly changed. I return them from the list counts rather than keeping the separate locals, so the lists and the flags cannot drift apart. The conditions under which each becomes true are unchanged: a cell's own `SyncAndCompare` returning true, and `UpdateBlock` returning true for it.

The most common consumer will want a dirty rectangle rather than a list, so I add a method that computes the bounding box of the visible changes. It returns false and sets both corners to `Vector2i.Zero` when there were none, which mirrors how `HasConnectionToWater` reports failure with Zero. Otherwise it seeds min and max from the first entry, widens them with `Math.Min` and `Math.Max` over the rest, and returns true. Both corners are inclusive. `Math` needs `using System;`, which I add at the top. The coordinates are passed straight into int parameters elsewhere in this class, so the int overloads apply.

Here is an example. Say the cache holds liquid at (60,0) and the empty neighbour (61,0). A tick moves some liquid to the right, so both states end with Next different from Current. Today `SyncAndCompare` returns HasInternalChanges true and, if `UpdateBlock` answers true only for (61,0), HasVisibleChanges true, and nothing more. With the new lines it returns the same two flags. The changed list holds (60,0) and (61,0) in enumeration order, the visible list holds only (61,0), and the bounds come out as min (61,0), max (61,0).

Now take a settled pool where no cell's Next differs. Today the result is false and false. After the change the result is still false and false, both lists are empty, and the bounds method returns false with Zero corners. A caller that skips redrawing on a false bounds result therefore does no work on quiet ticks.

The order of entries follows the dictionary's enumeration order. That is the same order the old loop over `Values` visited the cells in, so the calls to `UpdateBlock` happen in the same sequence as before. I document the lists as being in sync order but do not promise any spatial ordering, because `Dictionary` makes no such guarantee.

`ClearUnused` runs after a sync in the processor and may drop cells whose positions sit in the lists. I leave the lists alone there. The changes really happened and were pushed to the world, so a renderer still needs to know about them even if the repository stops tracking those cells. `UpdateWaterByUser` also does not record anything. It refreshes cached state from the world rather than pushing simulation results into it, so it is not a sync and the world already reflects it.

`Clear` resets the whole repository, and after it the lists would otherwise describe cells from a previous world state. So it empties both lists along with `_cells`. The class header says that the sync step copies Next into Current and pushes changed cells back. I extend that sentence to say that the step now also records the changed and visibly changed positions. The comment inside `SyncAndCompare` gets the same addition, so neither comment undersells the method.

I rejected recording positions lazily, for example by remembering the cell states and looking up positions later. `LiquidCellState` is constructed with x and y, so it probably knows its position. But I only know the key is the position for certain, and the key is already in hand during the loop. The two lists are reused across ticks, so after the first busy tick their capacity stays and the steady state allocates nothing new.

A test should pin down several behaviours. A sync with no pending Next changes leaves both lists empty and makes the bounds method return false. A sync where some cells change fills the changed list with exactly those positions. The visible list is always a subset that matches what `UpdateBlock` accepted. A second sync with nothing pending empties the lists again rather than keeping the old entries. `Clear` empties them as well. For the bounds, two visible changes at different corners should yield the inclusive rectangle spanning both. Setting Next on a cached state probably goes through the cell state's own API, so the test setup still has to be checked against how the processor drives those states.

Nothing else changes. The struct's field names, the return type of `SyncAndCompare`, the cache contents, the calls to the accessor and the order of those calls stay as they are. Existing callers and the repository test keep their results, and the new information is purely additive.

@@ -3,9 +3,10 @@
  * demand. Positions for which the accessor returns no cell become ground with no liquid. Cells
  * obtained through GetWaters and GetNeighbor persist in the cache, so writes to their Next survive
  * until SyncAndCompare. That step copies each Next into Current and pushes changed cells back
- * through the accessor. ClearUnused then drops cells with no liquid in themselves or in a cached
- * neighbour.
+ * through the accessor, recording which positions changed and which of those changed visibly.
+ * ClearUnused then drops cells with no liquid in themselves or in a cached neighbour.
  */
+using System;
 using System.Collections.Generic;
 using Utilities;
 
@@ -16,6 +17,8 @@
         private readonly IWorldAccessor _accessor;
         private readonly Dictionary<Vector2i, LiquidCellState> _cells = new Dictionary<Vector2i, LiquidCellState>();
         private readonly Queue<Vector2i> _cellsToProcess = new Queue<Vector2i>(1024);
+        private readonly List<Vector2i> _changedPositions = new List<Vector2i>();
+        private readonly List<Vector2i> _visiblyChangedPositions = new List<Vector2i>();
 
         public LiquidCellRepository(IWorldAccessor accessor)
         {
@@ -23,6 +26,48 @@
         }
 
         public int Count => _cells.Count;
+
+        /// <summary>
+        /// Positions whose Next differed from Current during the last SyncAndCompare, in the order
+        /// the cells were synced. Every SyncAndCompare replaces the contents and Clear empties them.
+        /// </summary>
+        public IReadOnlyList<Vector2i> ChangedPositions => _changedPositions;
+        /// <summary>
+        /// The part of ChangedPositions for which the accessor reported a visible change during the
+        /// last SyncAndCompare.
+        /// </summary>
+        public IReadOnlyList<Vector2i> VisiblyChangedPositions => _visiblyChangedPositions;
+
+        /// <summary>
+        /// Gives the smallest rectangle, both corners included, that holds every position in
+        /// VisiblyChangedPositions. Returns false, with both corners Zero, when the last
+        /// SyncAndCompare changed nothing visible.
+        /// </summary>
+        public bool TryGetVisibleChangeBounds(out Vector2i min, out Vector2i max)
+        {
+            if (_visiblyChangedPositions.Count == 0)
+            {
+                min = Vector2i.Zero;
+                max = Vector2i.Zero;
+                return false;
+            }
+            var first = _visiblyChangedPositions[0];
+            var minX = first.x;
+            var minY = first.y;
+            var maxX = first.x;
+            var maxY = first.y;
+            for (var i = 1; i < _visiblyChangedPositions.Count; i++)
+            {
+                var pos = _visiblyChangedPositions[i];
+                minX = Math.Min(minX, pos.x);
+                minY = Math.Min(minY, pos.y);
+                maxX = Math.Max(maxX, pos.x);
+                maxY = Math.Max(maxY, pos.y);
+            }
+            min = new Vector2i(minX, minY);
+            max = new Vector2i(maxX, maxY);
+            return true;
+        }
 
         /// <summary>
         /// A cached position matches itself. Otherwise the first non-empty liquid among the
@@ -112,25 +157,27 @@
         }
         public RepositoryChangesStatus SyncAndCompare()
         {
-            var hasInternalChanges = false;
-            var hasVisibleChanges = false;
+            _changedPositions.Clear();
+            _visiblyChangedPositions.Clear();
             // For each cell whose Next differed from Current, Current is overwritten and sent to
-            // the accessor; a true reply from UpdateBlock marks the change as visible.
-            foreach (var cell in _cells.Values)
-            {
+            // the accessor; a true reply from UpdateBlock marks the change as visible. The
+            // positions of both kinds of change are recorded for the caller.
+            foreach (var pair in _cells)
+            {
+                var cell = pair.Value;
                 if (cell.SyncAndCompare())
                 {
-                    hasInternalChanges = true;
+                    _changedPositions.Add(pair.Key);
                     if (_accessor.UpdateBlock(cell.Current))
                     {
-                        hasVisibleChanges = true;
+                        _visiblyChangedPositions.Add(pair.Key);
                     }
                 }
             }
             return new RepositoryChangesStatus
                 {
-                    HasInternalChanges = hasInternalChanges,
-                    HasVisibleChanges = hasVisibleChanges
+                    HasInternalChanges = _changedPositions.Count > 0,
+                    HasVisibleChanges = _visiblyChangedPositions.Count > 0
                 };
         }
         /// <summary>
@@ -153,6 +200,8 @@
         public void Clear()
         {
             _cells.Clear();
+            _changedPositions.Clear();
+            _visiblyChangedPositions.Clear();
         }
 
         private LiquidCellState ExtractCell(int x, int y)
